The three inventory document type reads (single lookup, list, system name check) fail outright when the connection to the inventory service breaks, although asking again is harmless. They travel as POST like the commands, so nothing below this client can safely tell them apart and repeat them.

Both the async and blocking reads should survive one broken connection by sending the request a second time at once, leaving a warning about the first failure. A second failure reaches the caller unchanged, and async reads report every failure through the task. Timeouts, cancellations and other errors are not repeated. Create, update and delete must still be sent only once.

Every operation in this client goes out through IHttpSender as a POST, and the header comment says so for commands and requests alike. The blocking reads make a single Post call inside a try, log whatever comes out as a warning and rethrow it. The async reads make a single PostAsync call and hand the task back. In neither form does a read get a second chance, so one dropped connection is enough to fail it.

That is a pity for the three reads in particular. Fetching a type, listing types and asking whether a system name is unique should change nothing on the service, so sending them twice costs one extra request and nothing else. A connection that has gone stale between calls is the ordinary case here: the first use of it fails, and the next attempt opens a fresh one and works.

The knowledge needed to repeat safely lives in this class. Anything further down sees a POST with a body and path segments, and a POST in general must not be repeated blindly. Here I know that getInventoryDocumentType, getInventoryDocumentTypes and isInventoryDocumentTypeSystemNameUnique are questions, whereas the commands are not. So the decision belongs here rather than in the sender, which probably serves other clients as well.

The commands stay out of it deliberately. If the connection breaks during a create, I cannot tell whether the service never received the command or carried it out and lost the answer. Repeating could then make a second document type, or turn a successful delete into a confusing outcome. I put that reason in the header comment so that nobody later routes a command through the same path for the sake of symmetry.

For the shape, I want one small helper per calling style, PostRead and PostReadAsync, each taking a delegate that performs the send. Passing the request and the operation name would look shorter, but it would force me to choose a parameter type for the request, and I would have to check what the sender accepts. With a delegate, each read keeps precisely the call it makes now, with the same response type and path segments, and only the wrapping around it is new.

Next comes the question of which failures count. I look for a SocketException or an IOException anywhere along the InnerException chain, because the HTTP stack normally wraps these in its own exception, and a blocking call may wrap that again in an AggregateException. Treating every HttpRequestException as repeatable would be simpler, but that type also stands for an unwelcome status code, where the service has answered and an immediate second request is unlikely to help.

Timeouts need care. On recent runtimes a timed out HttpClient call surfaces as a TaskCanceledException whose inner chain can itself contain an IOException from the aborted read. A plain walk along the chain would take that for a broken connection and make the caller wait through a second full timeout. So the walk stops with false as soon as it meets an OperationCanceledException, which TaskCanceledException derives from. Since the walk runs from the outside in, the cancellation is found before the inner I/O error.

Take a GetInventoryDocumentTypes call where the first Post throws an HttpRequestException with a SocketException inside, and a second Post would return a list. With the present lines the exception is logged and rethrown, and the caller has no list. With the new lines the filter matches, the exception is written as a warning, the request goes out again and the caller receives the ResponseList. Sender calls go from one to two, and the log still holds one warning.

Now take IsInventoryDocumentTypeSystemNameUniqueAsync where the sender's task fails with an InvalidOperationException that has no inner exception. Today the caller awaits the sender's task and gets that exception. Under the new code the filter finds neither type and returns false, so the same exception leaves through the helper's task after one send, and nothing is logged. A Response that arrives but reports a failure is likewise returned as it stands, since only exceptions are considered.

When both sends break, the second exception is the one that counts. In the blocking reads it passes out of the helper into the existing catch, which logs it and rethrows it, so the log ends up with two warnings, one for each attempt. In the async reads the first failure is logged by the helper and the second only travels to the caller in the task. I want the first one logged in both forms, because otherwise a flaky connection would be hidden by its own recovery.

The async side changes in one subtle way. The reads currently return the task the sender created, and an exception thrown by PostAsync before it returns a task escapes straight from the method. With an async helper in between, such an exception ends up in the returned task instead. A caller that awaits the call directly sees no difference, and the program registers this class as IInventoryDocumentTypeApiServiceAsyncClient, whose Task signatures stay untouched. The helper also applies ConfigureAwait(false) to what it awaits, whereas the present statement discards that call's result and so has no effect.

I send the second request immediately and only once. A delay would need a number, and nothing in this code suggests one; it would also block a thread in the blocking form. A longer series of attempts would hammer a service that is really down and postpone the error the caller has to deal with anyway. One repeat covers the stale connection, and beyond that the failure is real news.

One assumption still has to be checked: that the sender lets the underlying exception through, or at least keeps it as an inner exception. If it replaced a socket failure with a bare exception of its own, the filter would never match and the reads would behave as they do now with a single send, so the risk is a missing benefit rather than a wrong result. The header comment also has to change, since it currently claims that every Async method returns the sender's task directly and logs nothing.

A test should use a fake sender that fails a chosen number of times. For each of the three reads, in both forms, it should pin down that one socket failure followed by an answer gives that answer with two sends and one warning, and that two socket failures give the second exception. A TaskCanceledException carrying an IOException should lead to a single send, as should an unrelated exception. Finally, a create, update or delete that meets a SocketException should reach the sender exactly once.

@@ -1,12 +1,22 @@
 /*
  * Creates, reads, lists, checks, updates and deletes inventory document types through the
  * inventory service. Each operation is posted to "inventory", "inventoryDocumentType" and its own
- * operation name. Each Async method returns the IHttpSender task directly and logs nothing. Each
- * blocking twin calls Post with identical arguments, writes any thrown exception to the log as a
- * warning, and rethrows it unchanged. Results come back in the shared Response envelope, except
- * the list query, which uses ResponseList. Commands and requests are both sent as POST bodies.
+ * operation name. Each blocking twin calls Post with identical arguments, writes the exception it
+ * ends with to the log as a warning, and rethrows it unchanged. The create, update and delete
+ * Async methods return the IHttpSender task directly and log nothing.
+ *
+ * The three reads (get, list and system name check) change nothing on the service, so both of
+ * their forms send the request once more when the connection breaks. The failure that leads to the
+ * second send is logged as a warning. A command is never sent twice: a broken connection does not
+ * tell whether the service has already carried it out.
+ *
+ * Results come back in the shared Response envelope, except the list query, which uses
+ * ResponseList. Commands and requests are both sent as POST bodies, so the sender cannot tell
+ * which of them are safe to repeat. That is decided here.
  */
 using System;
+using System.IO;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -31,6 +41,65 @@
         /// </summary>
         public override IInventoryDocumentTypeApiServiceAsyncClient Service => this;
 
+        /// <summary>
+        /// Sends a read and, if the connection breaks, sends it once more. Whatever the second send
+        /// throws goes to the caller. Only for operations that change nothing on the service.
+        /// </summary>
+        private async Task<TResponse> PostReadAsync<TResponse>(Func<Task<TResponse>> post)
+        {
+            try
+            {
+                return await post().ConfigureAwait(false);
+            }
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                _log.Warn(e.ToString());
+            }
+
+            return await post().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Blocking twin of PostReadAsync, with the same rule for the second send.
+        /// </summary>
+        private TResponse PostRead<TResponse>(Func<TResponse> post)
+        {
+            try
+            {
+                return post();
+            }
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                _log.Warn(e.ToString());
+            }
+
+            return post();
+        }
+
+        /// <summary>
+        /// Looks for a socket or I/O error in the exception and its inner exceptions, since the HTTP
+        /// stack usually wraps them.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A timeout or cancellation can carry an I/O error inside. Repeating it would only
+                // make the caller wait a second time.
+                if (current is OperationCanceledException)
+                {
+                    return false;
+                }
+
+                if (current is SocketException || current is IOException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
           /// <summary>
           /// Create answers with an int inside Response. Nothing here reads or checks that value.
           /// </summary>
@@ -86,16 +155,16 @@
         /// </summary>
         public Task<Response<GetResult<InventoryDocumentType>>> GetInventoryDocumentTypeAsync(GetInventoryDocumentTypeRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetResult<InventoryDocumentType>>>(request, "inventory", "inventoryDocumentType", "getInventoryDocumentType");
-            task.ConfigureAwait(false);
-            return task;
+            return PostReadAsync(() =>
+                _httpSender.PostAsync<Response<GetResult<InventoryDocumentType>>>(request, "inventory", "inventoryDocumentType", "getInventoryDocumentType"));
         }
 
         public Response<GetResult<InventoryDocumentType>> GetInventoryDocumentType(GetInventoryDocumentTypeRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<GetResult<InventoryDocumentType>>>(request, "inventory", "inventoryDocumentType", "getInventoryDocumentType");
+                return PostRead(() =>
+                    _httpSender.Post<Response<GetResult<InventoryDocumentType>>>(request, "inventory", "inventoryDocumentType", "getInventoryDocumentType"));
             }
             catch (Exception e)
             {
@@ -110,16 +179,16 @@
         /// </summary>
         public Task<ResponseList<InventoryDocumentType>> GetInventoryDocumentTypesAsync(GetInventoryDocumentTypesRequest request)
         {
-            var task = _httpSender.PostAsync<ResponseList<InventoryDocumentType>>(request, "inventory", "inventoryDocumentType", "getInventoryDocumentTypes");
-            task.ConfigureAwait(false);
-            return task;
+            return PostReadAsync(() =>
+                _httpSender.PostAsync<ResponseList<InventoryDocumentType>>(request, "inventory", "inventoryDocumentType", "getInventoryDocumentTypes"));
         }
 
         public ResponseList<InventoryDocumentType> GetInventoryDocumentTypes(GetInventoryDocumentTypesRequest request)
         {
             try
             {
-                return _httpSender.Post<ResponseList<InventoryDocumentType>>(request, "inventory", "inventoryDocumentType", "getInventoryDocumentTypes");
+                return PostRead(() =>
+                    _httpSender.Post<ResponseList<InventoryDocumentType>>(request, "inventory", "inventoryDocumentType", "getInventoryDocumentTypes"));
             }
             catch (Exception e)
             {
@@ -133,16 +202,16 @@
         /// </summary>
         public Task<Response<bool>> IsInventoryDocumentTypeSystemNameUniqueAsync(IsInventoryDocumentTypeSystemNameUniqueRequest request)
         {
-            var task = _httpSender.PostAsync<Response<bool>>(request, "inventory", "inventoryDocumentType", "isInventoryDocumentTypeSystemNameUnique");
-            task.ConfigureAwait(false);
-            return task;
+            return PostReadAsync(() =>
+                _httpSender.PostAsync<Response<bool>>(request, "inventory", "inventoryDocumentType", "isInventoryDocumentTypeSystemNameUnique"));
         }
 
         public Response<bool> IsInventoryDocumentTypeSystemNameUnique(IsInventoryDocumentTypeSystemNameUniqueRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<bool>>(request, "inventory", "inventoryDocumentType", "isInventoryDocumentTypeSystemNameUnique");
+                return PostRead(() =>
+                    _httpSender.Post<Response<bool>>(request, "inventory", "inventoryDocumentType", "isInventoryDocumentTypeSystemNameUnique"));
             }
             catch (Exception e)
             {
